Keyboard users who type in the template search box have no direct way to carry on into the results. The view gives the Down key no meaning there, so they must tab past other controls or reach for the mouse. Pressing Down in the search box should put focus on a template in the list, without altering which templates are selected. With nothing listed, typing should stay undisturbed.

The view already takes care over focus around searching: opening the search puts focus in SearchTextBox, and cancelling it sends focus to SortButton. What is missing is the step between, from the typed text to the results. The constructor only calls InitializeComponent and then deals with the form setting, and nothing around the search handlers reacts to a key press. I should still check that the markup has no key binding of its own for Down on that box.

I handle this on the PreviewKeyDown event of SearchTextBox, subscribed in the constructor right after InitializeComponent, because the named element exists from that point. The preview event matters: a text box may consume arrow keys for caret movement, so a plain KeyDown handler could come too late. Simply calling Focus on TemplateListBox, in the manner of the click handlers, is tempting but leaves it vague which row gets the keyboard. Focusing one particular ListBoxItem gives the arrow keys a definite starting row.

The target row is SelectedIndex when there is a selection, and the first row otherwise. With three templates listed and none selected, SelectedIndex is -1, so Math.Max yields 0 and the first row takes focus. If the selected template sits at index 4, focus goes to index 4. Under the present code the same Down press in either case reaches no handler here, and focus is probably still in the text box afterwards. I never assign the selection, since this list can have several templates checked and moving the keyboard should not disturb that; giving a ListBoxItem focus does not select it.

Several cases need care. An empty list, for example after a search that matches nothing, returns early and leaves the key to the text box. Down combined with Shift, Ctrl or Alt is also left alone, so text selection keys keep their meaning. A selected row may be scrolled out of view and, if the list virtualizes, have no container yet, so I scroll to it and force a layout before asking ItemContainerGenerator for it. If there is still no container, nothing happens. The event is marked handled only when Focus returns true, so a refused focus does not swallow the key.

A test on a hosted view should pin down four things: Down with no selection focuses the first row and leaves SelectedItems empty; Down with a selection focuses that row and keeps the selection as it was; Down on an empty list leaves the event unhandled; and Shift+Down leaves it unhandled too. A long list with a far-off selected row is worth adding, because that is where the scroll and layout calls earn their place. I also want to check by hand that the search box does not collapse or clear itself on losing focus, as that would probably change the list just as the user enters it.

@@ -23,6 +23,9 @@
         {
             InitializeComponent();
 
+            // The preview event is used because a text box may consume the arrow keys itself.
+            SearchTextBox.PreviewKeyDown += SearchTextBox_PreviewKeyDown;
+
             if (!Util.UseHptForms)
             {
                 HPTTemplatesButton.Visibility = Visibility.Collapsed;
@@ -32,6 +35,32 @@
         private void SearchButton_Click(object sender, RoutedEventArgs e)
         {
             SearchTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Moves keyboard focus from the search box to the selected template, or to the first one
+        /// if none is selected, when Down is pressed. The selection itself is not changed.
+        /// </summary>
+        private void SearchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Down press leaves the search box; combinations such as Shift+Down keep
+            // their usual text editing meaning.
+            if (e.Key != Key.Down || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (TemplateListBox.Items.Count == 0) return;
+
+            // SelectedIndex is -1 when nothing is selected, which gives the first item.
+            int index = Math.Max(TemplateListBox.SelectedIndex, 0);
+
+            // An item that is scrolled out of view may have no container until it has been
+            // brought into view and laid out.
+            TemplateListBox.ScrollIntoView(TemplateListBox.Items[index]);
+            TemplateListBox.UpdateLayout();
+
+            if (TemplateListBox.ItemContainerGenerator.ContainerFromIndex(index) is ListBoxItem item)
+            {
+                e.Handled = item.Focus();
+            }
         }
 
         private void CancelSearchButton_Click(object sender, RoutedEventArgs e)
